In the outcome row, the name and weight entries are meant to look like the same flat, borderless inline field, but each spells out that look separately. A tweak to the height, padding or background of one can easily miss the other and leave the row uneven. Define the shared look once, with both entries keeping exactly the size, spacing and behaviour they have today.

The row creates two TextBox controls, nameBox and weightBox, and both initialisers carry the same five settings: Height 20, zero Padding, centred VerticalAlignment, an ImmutableSolidColorBrush of 0x00FFFFFFu as Background, and zero BorderThickness. Only three things differ. The name entry is 58 wide with font size 13 and has a right margin of 9, while the weight entry is 24 wide with font size 11 and sets no margin. Nothing in the code says that the five common values belong together, so someone raising the height to 22 in one block gets a row whose two fields no longer match.

I want one private helper in ViewBuilders that returns a TextBox with the common look and takes just the width and font size. Both parameters are doubles and a swapped pair would compile silently, so I pass them by name at both calls. I also put a short comment on the brush, because 0x00FFFFFFu is white with zero alpha and that is easy to misread as plain white.

The margin stays out of the helper. Giving it a margin parameter that defaults to zero looks tidy, but it would assign a local Margin to weightBox, which has none now, and a local value takes precedence over one coming from an ordinary style. Setting nameBox.Margin right after creation keeps that difference honest. I also leave the bindings where they are: Name and Weight are bound by path next to comments that explain each one, and folding the path and the resource keys into the helper would lengthen its parameter list and hide those remarks. A style class would be another way to share the look, but it changes the precedence of these values and needs a matching style elsewhere, which is more than this duplication calls for.

Under the present lines the name entry comes out as width 58, height 20, font size 13 and margin 0,0,9,0. With the helper called for width 58 and font size 13, followed by the margin assignment, it has the same values, still as local values. The weight entry is 24 by 20 at font size 11 with Margin unset, both before and after. Each call still constructs its own brush, so the two boxes share no object. Both controls have their size and flat look set before their text binding is attached, as they do today, so the two-way binding on each is unaffected.

No caller should need to adapt, since the helper is private and the view's constructor keeps its shape. ViewBuilders is partial, so I still have to check that no other part already declares a method with the same name and parameters. A useful test would build the row, find both text boxes and pin their width, height, font size, padding and border thickness, and also assert that Margin is set on the name entry but not on the weight entry.

@@ -68,17 +68,8 @@
                 swatch.Bind(Border.BackgroundProperty, new ReflectionBinding("Swatch"));
                 row.Children.Add(swatch);
 
-                var nameBox = new TextBox
-                {
-                    Width = 58,
-                    Height = 20,
-                    Padding = new Thickness(0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-                    BorderThickness = new Thickness(0),
-                    FontSize = 13,
-                    Margin = new Thickness(0, 0, 9, 0)
-                };
+                var nameBox = CreateInlineTextBox(width: 58, fontSize: 13);
+                nameBox.Margin = new Thickness(0, 0, 9, 0);
                 Grid.SetColumn(nameBox, 1);
                 // Two-way, so text typed here writes back to the item's Name.
                 nameBox.Bind(TextBox.TextProperty, new ReflectionBinding("Name") { Mode = BindingMode.TwoWay });
@@ -111,16 +102,7 @@
                 BindResource(weightLabel, TextBlock.ForegroundProperty, "brush.ink.dim", serviceProvider);
                 weightPanel.Children.Add(weightLabel);
 
-                var weightBox = new TextBox
-                {
-                    Width = 24,
-                    Height = 20,
-                    Padding = new Thickness(0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-                    BorderThickness = new Thickness(0),
-                    FontSize = 11
-                };
+                var weightBox = CreateInlineTextBox(width: 24, fontSize: 11);
                 // Two-way, so an edit writes back to Weight; conversion of the typed text is left
                 // to the binding.
                 weightBox.Bind(TextBox.TextProperty, new ReflectionBinding("Weight") { Mode = BindingMode.TwoWay });
@@ -155,6 +137,23 @@
                 return row;
             }
 
+            // The flat, borderless look shared by the row's text entries. Margin is left unset so
+            // that each entry decides its own spacing.
+            private static TextBox CreateInlineTextBox(double width, double fontSize)
+            {
+                return new TextBox
+                {
+                    Width = width,
+                    Height = 20,
+                    Padding = new Thickness(0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    // White with zero alpha, so fully transparent.
+                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+                    BorderThickness = new Thickness(0),
+                    FontSize = fontSize
+                };
+            }
+
             private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
             {
                 // The extension returns a binding to the resource key, not its current value, so
